Tributary generation for small streams spends much of its time answering one question: is a given neighbouring chunk part of the main stream? During inflow scanning this is asked for every neighbour of every main-stream chunk, and each answer goes back through the stream's coordinate container, even though the full ordered list of main-stream coordinates was fetched moments earlier for the same stream. Long small streams make this a hot path. Main-stream membership checks should be cheap and constant-time per stream, with results and tributary output exactly as they are today.

This class plugs the small-chunk types into the shared tributary generation base. Two of its overrides work together during inflow scanning. `GetOrderedMainStreamCoordinates` returns `stream.MainStreamChunkCoordinatesContainer.GetOrderedCoordinates()`, and its comment says this order sets the sequence in which main-stream chunks are scanned for inflows. `MainStreamContains` forwards each membership question to `stream.MainStreamChunkCoordinatesContainer.Contains(coord)`.

The base class probably walks the ordered coordinates and, for each one, looks at its neighbours, using `MainStreamContains` to tell a main-stream chunk from a candidate inflow chunk. So one fetch of the ordered list is followed by roughly one membership check per neighbour per main-stream chunk. A stream of 40 main chunks with 8 neighbours each gives about 320 checks, and tracing tributaries back up may add more. Each check pays whatever the container's `Contains` costs. This override cannot see or control that cost. If it scans a list, those 320 checks come to as many as 12,800 comparisons. Even if it is a lookup, every call is an indirect hop through the stream into the container.

The information needed to answer these checks in constant time is already in hand. The ordered list has just been fetched for the same stream. I want to build a `HashSet<SmallChunkMapCoordinate>` from that list when it is fetched, and answer `MainStreamContains` for that stream from the set. `SmallChunkMapCoordinate` already works as a hash set element, because `GetAdjacentChunks` returns a `HashSet<SmallChunkMapCoordinate>`. So hashing and equality are in place.

I prefer this to making a set lazily inside `MainStreamContains` on the first check. That approach would need its own second call to `GetOrderedCoordinates` and would have to guess when a set built earlier is stale. Capturing the snapshot inside `GetOrderedMainStreamCoordinates` ties it to the exact list the base class is about to iterate. The set then matches the sequence being scanned by construction. I also prefer it to changing the container, which belongs to the stream system types and is shared with callers outside this stage.

The snapshot lives in instance fields: the stream it belongs to, the list it was built from, that list's count at capture time, and one reusable `HashSet`. The set is cleared and refilled for each new stream rather than reallocated, so its capacity carries over between streams and the per-stream cost is a single linear pass. The stage holds one `SmallTributaryStreamGeneration` in a readonly field. The class already keeps run state in instance fields such as `watershedGeneration`, so per-instance state fits how it is used. It probably runs streams one at a time on that instance. That should be confirmed before this stage is ever parallelised.

Matching the stream uses `ReferenceEquals`, not `==` or `Equals`. `StreamSystem` may define value equality, and two distinct streams that compare equal must not share a snapshot. If `MainStreamContains` is called for a stream other than the one most recently fetched, or before any fetch, the code falls back to the container's `Contains`, exactly as today. Correctness never depends on the base calling the two methods in a particular order. Only the speed does.

Staleness is the main edge case. If `GetOrderedCoordinates` hands out a live list and the main stream grows after the snapshot, the list's `Count` no longer matches the stored count. `IReadOnlyList.Count` is cheap, so checking it on every call costs almost nothing, and a mismatch sends the check back to the container. A same-length replacement of coordinates would not be caught. Neither would growth of the container if `GetOrderedCoordinates` returns a fresh copy each time. I accept both because this stage depends on `SmallWaterFlow` and `SmallSlopeSample` having completed, so the main stream is probably fixed by the time tributaries are traced. That assumption still has to be checked against the stream stages.

Duplicates in the ordered list do no harm, because the set simply absorbs them. The answers also have to agree with the container. If the container's `Contains` checks exactly the coordinates it returns from `GetOrderedCoordinates`, which its name suggests, then the set gives the same true/false for every coordinate. If the container used some looser notion of membership, the results would diverge. A test should pin this down.

Consider two examples. First, a stream whose ordered coordinates are (10,5), (11,5), (12,6). Asking about (11,5) returns true today via the container and returns true under the new lines from the set. Asking about (11,6) returns false both ways. Second, a different stream B is passed to `MainStreamContains` while the snapshot belongs to stream A. Today that goes to B's container. Under the new lines it still goes to B's container, because `ReferenceEquals(B, A)` is false.

Nothing a caller sees changes. The same ordered list instance is returned from `GetOrderedMainStreamCoordinates`, so the scan sequence and therefore tributary order stay the same. `MainStreamContains` gives the same answers. No signature, protected member name or public surface moves. The stage still constructs the class with `new()`, which remains valid because the new fields all have initialisers or default values. One side effect is that the instance keeps a reference to the last stream and its list until the next stream is scanned. That is a small, bounded retention, and it is replaced as soon as the next stream starts.

I also update the comments on the two overrides. They should say that fetching the ordered coordinates captures a membership snapshot, and that membership for that stream is answered from it, with the container as the fallback. The existing comment on ordering stays true, and I keep it.

For tests, I want to cover the following. For a stream, `MainStreamContains` returns the same result as the container for every main-stream coordinate and for every neighbour of each one, both before and after `GetOrderedMainStreamCoordinates` is called. Scanning stream A and then stream B never answers B's questions from A's set. If a live ordered list grows after capture, the new coordinate is still reported as contained. A full run of the small tributary stage on a fixed seed should produce the same tributaries, paths and stream influences as before.

@@ -39,6 +39,26 @@
     protected override int MinChunksAwayFromSource => 2;
 
     /// <summary>
+    /// Stream whose main-stream coordinates were fetched most recently. Inflow scanning asks for
+    /// main-stream membership of every neighbour of every main-stream chunk, so membership for this
+    /// stream is answered from <see cref="membershipSet"/> instead of going through the container.
+    /// </summary>
+    private StreamSystem<SmallChunkMapCoordinate>? membershipStream;
+
+    /// <summary>
+    /// Ordered coordinate list the snapshot was built from, and its count at capture time. A count
+    /// change means the main stream has grown since, and membership falls back to the container.
+    /// </summary>
+    private IReadOnlyList<SmallChunkMapCoordinate>? membershipSource;
+
+    private int membershipSourceCount;
+
+    /// <summary>
+    /// Reused across streams so its capacity carries over and each stream costs one linear fill.
+    /// </summary>
+    private readonly HashSet<SmallChunkMapCoordinate> membershipSet = new();
+
+    /// <summary>
     /// Lookup only, with no generation: a chunk missing from storage is reported as OutOfBounds,
     /// and stage and stopwatch are ignored.
     /// </summary>
@@ -67,16 +87,49 @@
 
     /// <summary>
     /// Order comes from the container and sets the sequence in which main-stream chunks are scanned
-    /// for inflows.
+    /// for inflows. Fetching the order also captures a membership snapshot of these coordinates so
+    /// the membership checks made during the scan are constant time.
     /// </summary>
     protected override IReadOnlyList<SmallChunkMapCoordinate> GetOrderedMainStreamCoordinates(StreamSystem<SmallChunkMapCoordinate> stream)
     {
-        return stream.MainStreamChunkCoordinatesContainer.GetOrderedCoordinates();
-    }
-
+        var ordered = stream.MainStreamChunkCoordinatesContainer.GetOrderedCoordinates();
+        CaptureMainStreamMembership(stream, ordered);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Answered from the membership snapshot when it belongs to this stream and its source list is
+    /// unchanged; otherwise the container is asked directly, as before.
+    /// </summary>
     protected override bool MainStreamContains(StreamSystem<SmallChunkMapCoordinate> stream, SmallChunkMapCoordinate coord)
     {
+        if (HasMembershipSnapshotFor(stream))
+        {
+            return membershipSet.Contains(coord);
+        }
+
         return stream.MainStreamChunkCoordinatesContainer.Contains(coord);
+    }
+
+    private void CaptureMainStreamMembership(StreamSystem<SmallChunkMapCoordinate> stream, IReadOnlyList<SmallChunkMapCoordinate> ordered)
+    {
+        membershipSet.Clear();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            membershipSet.Add(ordered[i]);
+        }
+
+        membershipStream = stream;
+        membershipSource = ordered;
+        membershipSourceCount = ordered.Count;
+    }
+
+    private bool HasMembershipSnapshotFor(StreamSystem<SmallChunkMapCoordinate> stream)
+    {
+        // Reference identity, so two distinct streams that compare equal never share a snapshot.
+        return ReferenceEquals(stream, membershipStream)
+            && membershipSource != null
+            && membershipSource.Count == membershipSourceCount;
     }
 
     protected override StreamChunkSection<SmallChunkMapCoordinate> CreateStreamSection(SmallChunkMapCoordinate coord, float heightRange, double flow)
